The test for merging local and server progress says that completed levels decide first, then keys, then stars, but it barely checks that order. No case has a key on either side, the only tie on levels goes to the local side, and the server check in that tie passes whichever side was kept. A merge that ignores keys, or always favours local progress on a tie, would go unnoticed and could cost a player progress. Each criterion should be shown to decide in both directions, both when saving and after a Facebook login, with the surviving side identified unambiguously.

The merge test documents a strict order: levels completed, then keys, then stars, with the side that is ahead surviving. The rows under it only vary the number of levels on each side. Everything else is fixed by the setup, which gives the remote side one star per level and the local side two, and by the Levels helper, which passes false for the key on every level it builds. So the summary promises three criteria while the data mostly exercises the first.

The key criterion is not touched at all. With no key on either side, an implementation that skips the key comparison behaves exactly like one that honours it. The star criterion is touched once, in the row with two levels on both sides, and there the local side is always the one with more stars. A merge that simply keeps local progress whenever the level counts match passes that row too.

The server check has a related blind spot. It compares totalLevelsCompleted with the winner's level count, and in the tied row both counts are 2. The remote save has already put "2" there before the comparison starts, so the assertion holds even if the local win is never written to the server. That is precisely the row in which the write matters most, because nothing else would reveal it was missed.

The rows therefore need to describe both sides in full: levels, stars per level and key, for local and for remote. I considered keeping the fixed stars and only adding a key flag, but the star criterion would still be tested in one direction only. Writing the values out makes each row longer, yet a reader can see who should win without consulting the helper.

I also want the lower criteria to pull against the deciding one, otherwise a row proves little about the order. Where levels decide, the side with fewer levels gets a key and three stars. For instance, local has two levels with one star and no key, and remote has one level with three stars and a key: remote leads on keys 1 to 0 and on stars 3 to 2, and local must still win on levels. Where keys decide, both sides have two levels and the side without keys holds three stars per level against one. Where stars decide, levels and keys are equal.

Each of those three situations appears with either side winning, for the save path and for the path after a Facebook login, which gives twelve rows. The summary describes one rule for both entry points, so I hold both to it. I expect CompareProgressAndLoad and CompareProgressAndSave share the comparison, but that still has to be checked by running the rows; if one of them breaks ties differently, a failure here would be a real discrepancy with the documented order.

Once stars vary per row, they no longer tell which side survived, and the helper can no longer derive the score from them. The score is a good marker because it takes no part in the documented order. I give every remote level a score of 100 and every local level 200, named as constants, and assert the score of the first level along with its stars and key. Both values fit easily in the two bytes that a saved score takes, so they come back unchanged from the server.

For the save path I keep the level count assertion and also read the first level's packed data from the server. The stars byte is stars plus one, plus 16 for a key, and the first two bytes of the scores give the marker. This holds whichever side wins: a local win has to be written, and a remote win should leave the server as it was. The server assertions stay limited to the save path, as they are now, since I have no grounds for claiming that the load path writes a local win straight away.

Take the present tied row: remote is two levels with score 100 and one star, local is two levels with score 200 and two stars. The count is 2 on both sides and the server says "2" regardless. In the new form of that row the server must hold a stars byte of 3 and a score of 200, while an unwritten win would leave 2 and 100. In the row where remote wins on keys, both sides have two levels, local has three stars and remote has one star with a key. The test then expects score 100, one star, a key, and a byte of 18; a merge that ignores keys would keep 200 and three stars and fail.

I leave out a complete tie on all three criteria, because the summary does not say who wins it and I would rather not pin down an accident. The key rows also depend on SetLevels counting keys from the tuples it is given, which is probably so, since it already takes the key as the third value.

@@ -13,6 +13,10 @@
     /// <summary>Progress saved to PlayFab user data, loaded back, and the merge of both sides.</summary>
     public class SocialCloudSaveTests : SocialWorld
     {
+        // The score takes no part in the merge, so it tells which side's levels were kept.
+        const int LocalScore = 200;
+        const int RemoteScore = 100;
+
         static void LogIn()
         {
             ADConnectionManager.TryAutoLogin();
@@ -118,21 +122,32 @@
         /// <summary>
         /// Levels completed decide first, then keys, then stars; the side that is ahead wins: the
         /// local progress is written to the server, or the server's progress replaces it.
+        /// Each side is given as levels, stars per level, and whether each level has its key.
         /// </summary>
         [Theory]
-        [InlineData(false, 2, 1, true)]
-        [InlineData(false, 1, 2, false)]
-        [InlineData(false, 2, 2, true)]
-        [InlineData(true, 1, 2, false)]
-        [InlineData(true, 2, 1, true)]
-        public void TheMergeKeepsTheProgressThatIsAhead(bool afterFacebookLogin, int localLevels, int remoteLevels, bool localWins)
+        // Levels decide, against more keys and more stars.
+        [InlineData(false, 2, 1, false, 1, 3, true, true)]
+        [InlineData(false, 1, 3, true, 2, 1, false, false)]
+        [InlineData(true, 2, 1, false, 1, 3, true, true)]
+        [InlineData(true, 1, 3, true, 2, 1, false, false)]
+        // Same levels: keys decide, against more stars.
+        [InlineData(false, 2, 1, true, 2, 3, false, true)]
+        [InlineData(false, 2, 3, false, 2, 1, true, false)]
+        [InlineData(true, 2, 1, true, 2, 3, false, true)]
+        [InlineData(true, 2, 3, false, 2, 1, true, false)]
+        // Same levels and keys: stars decide.
+        [InlineData(false, 2, 2, false, 2, 1, false, true)]
+        [InlineData(false, 2, 1, false, 2, 2, false, false)]
+        [InlineData(true, 2, 2, false, 2, 1, false, true)]
+        [InlineData(true, 2, 1, false, 2, 2, false, false)]
+        public void TheMergeKeepsTheProgressThatIsAhead(bool afterFacebookLogin, int localLevels, int localStars, bool localKey,
+            int remoteLevels, int remoteStars, bool remoteKey, bool localWins)
         {
             LogIn();
             PlayerProgressData progress = StaticGameData.CurrentProgressData;
-            SetLevels(progress, Levels(remoteLevels, 1));
+            SetLevels(progress, Levels(remoteLevels, RemoteScore, remoteStars, remoteKey));
             progress.SaveDataToPlayFab();
-            // Same levels: the local side has one more star on each.
-            SetLevels(progress, Levels(localLevels, 2));
+            SetLevels(progress, Levels(localLevels, LocalScore, localStars, localKey));
             progress.lastLoginId = BackEndController.playFabId;
             BackEndController.isFacebookLinked = true;
 
@@ -141,18 +156,28 @@
             Answers();
 
             int winner = localWins ? localLevels : remoteLevels;
+            int score = localWins ? LocalScore : RemoteScore;
+            int stars = localWins ? localStars : remoteStars;
+            bool key = localWins ? localKey : remoteKey;
             Assert.Equal(winner, StaticGameData.CurrentProgressData.GetTotalLevelsCompleted());
-            Assert.Equal(localWins ? 2 : 1, StaticGameData.GetLevelProgressData(0).numStars);
+            LevelProgressData level = StaticGameData.GetLevelProgressData(0);
+            Assert.Equal(score, level.score);
+            Assert.Equal(stars, level.numStars);
+            Assert.Equal(key, level.key);
             if (!afterFacebookLogin)
             {
-                Assert.Equal(winner.ToString(), ServerData()["totalLevelsCompleted"]);
+                Dictionary<string, string> server = ServerData();
+                Assert.Equal(winner.ToString(), server["totalLevelsCompleted"]);
+                // With as many levels on both sides, only the packed levels tell whose save this is.
+                Assert.Equal(stars + 1 + (key ? 16 : 0), Convert.FromBase64String(server["starsKeys"])[0]);
+                Assert.Equal(score, BitConverter.ToUInt16(Convert.FromBase64String(server["highScores"]), 0));
             }
         }
 
-        static (int, int, bool)[] Levels(int count, int stars)
+        static (int, int, bool)[] Levels(int count, int score, int stars, bool key)
         {
             var levels = new (int, int, bool)[count];
-            for (int i = 0; i < count; i++) levels[i] = (100 * stars, stars, false);
+            for (int i = 0; i < count; i++) levels[i] = (score, stars, key);
             return levels;
         }
     }
